The end-of-game popup always comes up at its full 510 by 530 size with the goal statistics chart in it, so whoever opens it cannot get just the result band and leave the rest of the screen free. Let the code that opens the popup ask for a small version showing only the 100-pixel upper band, and let the chart be folded away or brought back while the popup stays open. The popup should shrink and grow to match, keeping its top left corner. Existing callers must keep getting the full popup with the chart, exactly as today.

The popup has one shape today. CreatePopup hands SIZE to the constructor, which is 510 by 530, and InitializePopup ends by calling InitializeChart without any condition. Apart from the name, the win flag is the only thing a caller can choose. The upper band, with the icon, header and summary text, already says how the game ended, but it cannot be had without the chart underneath it.

The cause is that the chart is treated as part of the popup's identity in three spots: the size passed at construction, the unconditional call in InitializePopup, and Dispose, which calls chart.Dispose() on the assumption that a chart was always made. Any of these left as it is would break a small version. With the size untouched there would be a 430-pixel empty area below the band, and with Dispose untouched a popup that never built its chart would throw a NullReferenceException on closing.

I want the choice in two forms. A third argument on CreatePopup decides how the popup starts, and a ChartVisible property changes it afterwards. The creation argument matters because it lets a small popup skip the chart work entirely, instead of building a chart and hiding it at once. The property matters because someone who first wants only the result may well ask for the numbers a moment later, and reopening the popup for that would be clumsy.

A second popup class for the small version is the obvious alternative, and I reject it. The game mode and the day-ended message both test whether the current popup is a GameOverPopup, so an unrelated class would slip past those tests. Keeping one class with a flag means a small popup is still recognised wherever the large one is.

The two-argument CreatePopup stays and passes true for the chart. The game mode calls it with a generated name and the winner flag, and that call has to compile and give the same popup. I prefer a real overload to an optional parameter, since the old signature then continues to exist as such.

Size needs some care because the constructor pins MinSize to the initial Size and switches resizing off. Turning resizing off is aimed at the player dragging the border, so I expect setting Size from code still works, but a pinned minimum of 530 would probably hold the popup open when it is folded. So the minimum has to move together with the size, and I set MinSize first and Size second. When folding, the lower limit is then out of the way before the height drops to 100; when unfolding, both end at 530. Resizing by hand remains disabled in either state.

For the chart itself I build on first need and keep it afterwards. Folding only sets Visible to false on the chart's control, and unfolding sets it back to true. Throwing the chart away on each fold would mean removing its control from the popup and being certain who disposes it, which is more risk than the feature is worth. The consequence is that a popup opened small builds its chart when it is first unfolded, so the chart is set up at that moment while the summary text dates from the popup's creation. At the end of a game I regard that as acceptable.

Take CreatePopup("GameOver0", true). Under the present lines it gives a 510 by 530 popup with the chart built during InitializePopup. Under the new lines it forwards to the longer form with showChart true, passes SIZE to the constructor, sets chartVisible before InitializePopup runs, and so builds the chart at the same point between SuspendLayout and ResumeLayout. Nothing differs for that caller, and ChartVisible reads true.

Now take CreatePopup("GameOver1", false, false), which has no equivalent at present. The constructor receives COMPACT_SIZE, 510 by 100, so MinSize is pinned to that as well, and InitializePopup skips InitializeChart. Closing it straight away leaves chart null, and the check in Dispose steps over it. Setting ChartVisible to true instead builds the chart, shows its control and brings MinSize and Size to 510 by 530. Setting it to false hides the control and returns to 510 by 100, and a further true reuses the same chart because the field is no longer null.

Assigning the value the property already has must do nothing, so the setter returns early in that case. Otherwise a caller repeating the same state would trigger a needless layout pass. Both flags also have to be in place before InitializePopup, for the same reason the win flag already is: that method reads them. The comment there needs to speak of both.

The position is something I leave alone on purpose. The popup keeps its top left corner, so unfolding grows it downwards by 430 pixels. If it sits low on the screen the lower part can run past the edge, and recentring would be a guess about placement that probably belongs to whoever opens it. I state the behaviour in the property's summary so that a caller knows to move the popup if needed. Several existing comments also become untrue, namely the file header, the summary on SIZE, the constructor's remark on the pinned size and the one in Dispose, and they have to be corrected along with the behaviour.

A test should pin that the two-argument call yields 510 by 530 with ChartVisible true, and that the three-argument call with false yields 510 by 100. It should unfold and fold a small popup twice and check that Size and MinSize agree at every stage, and that only one chart control is ever added. Disposing a popup that was never unfolded has to finish without an exception. What I would still check by eye is that the hidden chart control stays hidden when the popup itself is shown, since that depends on how the control library treats the visibility of children.

@@ -1,9 +1,11 @@
 /*
  * Builds the end-of-game popup. CreatePopup stores the win flag and then runs InitializePopup.
- * That method lays out a 100-pixel-high upper band and places the goal statistics chart below it.
+ * That method lays out a 100-pixel-high upper band and, if the chart is wanted, places the goal
+ * statistics chart below it. ChartVisible folds the chart away or brings it back later; without
+ * the chart the popup is only as high as the band. A chart that was never shown is never built.
  * The band has an icon panel on the left, whose icon depends on the win flag, and on the right a
- * header plus a summary text taken from the chart class. The chart object is kept for the popup's
- * lifetime and disposed with it.
+ * header plus a summary text taken from the chart class. Once built, the chart object is kept for
+ * the popup's lifetime and disposed with it.
  */
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -16,9 +18,13 @@
     public class GameOverPopup : Popup
     {
         /// <summary>
-        /// Fixed popup size of 510 by 530, built from the two constants below.
+        /// Popup size of 510 by 530 with the chart, built from the constants below.
         /// </summary>
         internal static readonly Size SIZE = new Size(WIDTH, HEIGHT);
+        /// <summary>
+        /// Popup size of 510 by 100 without the chart, which leaves just the upper band.
+        /// </summary>
+        internal static readonly Size COMPACT_SIZE = new Size(WIDTH, UPPER_PANEL_HEIGHT);
         internal const int UPPER_PANEL_HEIGHT = 100;
         const int UPPER_LEFT_WIDTH = 100;
         internal const int WIDTH = 510;
@@ -33,13 +39,40 @@
         private Label header;
 
         private bool wonGame;
+        private bool chartVisible;
+
+        /// <summary>
+        /// Shows or hides the statistics chart and resizes the popup to match. The top left corner
+        /// stays where it is, so the popup grows and shrinks at its lower edge.
+        /// </summary>
+        public bool ChartVisible
+        {
+            get { return this.chartVisible; }
+            set
+            {
+                if (this.chartVisible == value)
+                    return;
+
+                this.chartVisible = value;
+                this.ApplyChartVisibility();
+            }
+        }
 
         public static GameOverPopup CreatePopup(string name, bool winner)
         {
-            GameOverPopup popup = new GameOverPopup(name, MAIN_MATERIAL, SIZE);
-            // wonGame is set before InitializePopup runs, because the icon choice in
-            // InitializePopup reads it.
+            return CreatePopup(name, winner, true);
+        }
+
+        /// <summary>
+        /// Creates the popup with the chart, or with only the upper band if showChart is false.
+        /// </summary>
+        public static GameOverPopup CreatePopup(string name, bool winner, bool showChart)
+        {
+            GameOverPopup popup = new GameOverPopup(name, MAIN_MATERIAL, showChart ? SIZE : COMPACT_SIZE);
+            // Both flags are set before InitializePopup runs, because it reads them to choose the
+            // icon and to decide whether the chart is built.
             popup.wonGame = winner;
+            popup.chartVisible = showChart;
             popup.InitializePopup();
 
             return popup;
@@ -49,7 +82,8 @@
             : base(name, material, size)
         {
             // Pinning MinSize to the initial size and turning resizing off keeps the fixed pixel
-            // layout built in InitializePopup valid.
+            // layout built in InitializePopup valid. ApplyChartVisibility moves MinSize along when
+            // the chart is folded or unfolded.
             this.MinSize = this.Size;
             this.ResizeMode = ResizeModes.None;
         }
@@ -95,7 +129,9 @@
 
             this.upperRightPanel.Controls.Add(text);
 
-            InitializeChart();
+            // A popup that starts without the chart builds it when it is first unfolded.
+            if (this.chartVisible)
+                InitializeChart();
 
             this.ResumeLayout();
         }
@@ -113,11 +149,28 @@
             Controls.Add(chartControl);
         }
 
+        private void ApplyChartVisibility()
+        {
+            this.SuspendLayout();
+
+            if (this.chartVisible && chart == null)
+                InitializeChart();
+
+            chartControl.Visible = this.chartVisible;
+
+            // MinSize goes first, otherwise the old minimum would stand in the way of shrinking.
+            Size newSize = this.chartVisible ? SIZE : COMPACT_SIZE;
+            this.MinSize = newSize;
+            this.Size = newSize;
+
+            this.ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The chart is created by InitializePopup, which CreatePopup runs for every popup it
-            // makes.
-            chart.Dispose();
+            // There is no chart if the popup was created without it and never unfolded.
+            if (chart != null)
+                chart.Dispose();
             base.Dispose(disposing);
         }
     }
